Each relay click handler in this control carries its own copy of the colour list for the four red and four blue relay tiles, and the copies differ only in which entry is black. Adding a relay tile, or changing how a picked one looks, means making the same change five times, and one slip leaves two tiles looking selected or none. The colouring of those eight tiles should be decided in one place, with each click showing exactly what it shows today. Resets of the other tile groups can stay where they are.

The five handlers here all end with the same stretch of work: they set the background of four red relay tiles and four blue relay tiles, one assignment per tile. In each handler exactly one of those eight assignments is Color.Black and the other seven are Color.White. The rule is simple, that the clicked tile is black and its neighbours are white, but nothing in the code states it as a rule. It exists only as forty separate assignments that happen to agree.

What makes this stretch riskier than an ordinary repeated list is that the copies are not identical. The black entry sits in a different row each time: first for the plain red tile, second for left, third for right, fourth for down, and fifth for the plain blue tile. Someone copying a handler has to move the black entry and also turn the old one white. Forgetting the second half gives two black tiles, and forgetting the first highlights the wrong one. Neither mistake fails to compile.

The comment in the plain red handler already admits the cost. It says that a tile added to the set later needs its own White line in every handler, or its highlight stays after a different tile is chosen. That is a maintenance rule kept alive by prose. For the relay tiles I want the structure to enforce it, so that a new red or blue relay tile is named once and all five handlers pick it up.

So I plan a private method, PaintRedAndBlueRelayTiles, which takes the picked tile, walks the eight tiles and gives each one black or white depending on whether it is the picked one. Each handler then makes a single call naming its own tile. The call sits where the eight assignments sit now, after the camera blue tiles are reset, so the order in which the control is painted does not move.

I consider going further and folding every tile of the control into the same method. I decide against it for this step. Where these handlers touch the other groups, such as the camera blue tiles just before the relay ones, the assignments are plain resets to white and carry no decision about what was clicked. The relay tiles are where the handlers really differ, so that is where a copying slip does harm. Moving the pure resets is a larger, mostly mechanical job that can follow on its own.

Another tempting route is to point every tile at one shared handler and work out the choice from sender. That would mean changing how the events are attached, which probably lives in the designer part of the class, and it would make the result depend on who raises the event. The present lines name the tile directly, and I keep that: the plain red handler passes pictureEdit_RelayRedMarker, whatever object arrives as sender.

A third option is to remember the previously picked tile and repaint only two tiles per click. That is less work at run time but it adds state that has to stay right, and any other code in the class that paints a tile black without updating that state would break it. Repainting the whole group unconditionally does not care what was black before. The present code has that property, and I want to keep it.

Take a concrete click. Suppose the plain red tile is black and the user clicks the red left tile. Under the present lines, pictureEdit_RelayRedMarker is written White, pictureEdit_RelayRedMarkerLeft is written Black, and the right, down and four blue tiles are written White. Under the new code the call receives pictureEdit_RelayRedMarkerLeft; the loop compares each of the eight with it, finds one match, and writes Black there and White to the other seven. The final colours are the same, and so is the order of the writes.

The second example crosses the colour groups. With the red down tile black, a click on the plain blue tile today writes White to all four red tiles, then Black to pictureEdit_RelayBlueMarker and White to its left, right and down variants. With the method, the picked tile is the fifth entry, so the first four comparisons fail and give White, the fifth gives Black, and the last three give White. Again nothing visible changes, and each tile is still written exactly once.

Clicking the tile that is already black is worth checking too. The present lines write Black to it again and White to the rest, so the highlight stays. The loop does the same, because it never looks at the current colour. There is no toggling, and I do not want to introduce any: a second click on the same tile should go on meaning the same choice.

The comparison is a reference comparison between PictureEdit objects, which is the right one, since the question is whether this is the same control on the page. The control names and the imported editors namespace point to PictureEdit as the field type, though the declarations are probably in the designer part and should be checked against it. If a caller passed a tile from another group, all eight relay tiles would simply end up white. The method is private and each call passes one of the eight, so I state that in its summary and add no check.

I build the array inside the method and not as a field. An instance field initialiser cannot refer to the other instance fields, and a field filled in later would need a hook in the constructor, which the rest of the program calls with no arguments and which I have no reason to touch. Eight references per mouse click is a trivial cost, and a local list cannot fall out of step with the controls. It also keeps the tile names right beside the loop that uses them.

The comments need care as well. The advice that every new tile needs a White line in every handler is no longer true for red and blue relay tiles, so that passage has to send the reader to the method for those while keeping the old advice for the other groups. The remark about where the Black line sits among the White ones, and the one in the right handler about the line above repainting the left tile, both describe rows that no longer exist, so they go with them.

A test should raise each of the five clicks and then read BackColor on all eight relay tiles, expecting Black on the clicked one and White on the other seven. It should also run clicks in sequence, for example left, then right, then plain blue, because a stale highlight only shows after a second choice. If the fields are private, as is probable, the test needs reflection or an internal way in. Checking that a camera blue tile painted black beforehand still returns to white would confirm that the resets outside the method are left alone.

@@ -33,43 +33,36 @@
             // plain blue relay tile, and 270, 90 and 180 for the left, right and down red
             // variants.
             MarkerDeviceWay = 0;
-            // The White lines clear any earlier highlight without first checking which tile held
-            // it, so every other tile is repainted on each click. A tile added to this set later
-            // needs its own White line in every handler here, or its Black highlight would stay
-            // after a different tile is chosen.
-            this.pictureEdit_CameraMarker.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_CameraMarkerLeft.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_CameraMarkerRight.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_CameraMarkerUp.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_AudioMarker.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_AudioRedMarker.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_AudioBlueMarker.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_RelayMarker.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_RelayMarkerLeft.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_RelayMarkerRight.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_RelayMarkerDpwn.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_SersorMarker.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_SersorRedMarker.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_SersorBlueMarker.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_CameraRedMarker.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_CameraRedMarkerLeft.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_CameraRedMarkerRight.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_CameraRedMarkerUp.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_CameraBlueMarker.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_CameraBlueMarkerLeft.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_CameraBlueMarkerRight.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_CameraBlueMarkerUp.Properties.Appearance.BackColor = Color.White;
-            // This is the only Black assignment in this handler, and it marks the clicked tile.
-            // Each of the thirty controls is written exactly once per handler, so where this line
-            // sits among the White ones does not change the final colours.
-            this.pictureEdit_RelayRedMarker.Properties.Appearance.BackColor = Color.Black;
-            this.pictureEdit_RelayRedMarkerLeft.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_RelayRedMarkerRight.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_RelayRedMarkerDown.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_RelayBlueMarker.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_RelayBlueMarkerLeft.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_RelayBlueMarkerRight.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_RelayBlueMarkerDown.Properties.Appearance.BackColor = Color.White;
+            // The White lines, and the relay call after them, clear any earlier highlight without
+            // first checking which tile held it, so every other tile is repainted on each click.
+            // A red or blue relay tile added later belongs in PaintRedAndBlueRelayTiles. A tile of
+            // any other group needs its own White line in every handler here, or its Black
+            // highlight would stay after a different tile is chosen.
+            this.pictureEdit_CameraMarker.Properties.Appearance.BackColor = Color.White;
+            this.pictureEdit_CameraMarkerLeft.Properties.Appearance.BackColor = Color.White;
+            this.pictureEdit_CameraMarkerRight.Properties.Appearance.BackColor = Color.White;
+            this.pictureEdit_CameraMarkerUp.Properties.Appearance.BackColor = Color.White;
+            this.pictureEdit_AudioMarker.Properties.Appearance.BackColor = Color.White;
+            this.pictureEdit_AudioRedMarker.Properties.Appearance.BackColor = Color.White;
+            this.pictureEdit_AudioBlueMarker.Properties.Appearance.BackColor = Color.White;
+            this.pictureEdit_RelayMarker.Properties.Appearance.BackColor = Color.White;
+            this.pictureEdit_RelayMarkerLeft.Properties.Appearance.BackColor = Color.White;
+            this.pictureEdit_RelayMarkerRight.Properties.Appearance.BackColor = Color.White;
+            this.pictureEdit_RelayMarkerDpwn.Properties.Appearance.BackColor = Color.White;
+            this.pictureEdit_SersorMarker.Properties.Appearance.BackColor = Color.White;
+            this.pictureEdit_SersorRedMarker.Properties.Appearance.BackColor = Color.White;
+            this.pictureEdit_SersorBlueMarker.Properties.Appearance.BackColor = Color.White;
+            this.pictureEdit_CameraRedMarker.Properties.Appearance.BackColor = Color.White;
+            this.pictureEdit_CameraRedMarkerLeft.Properties.Appearance.BackColor = Color.White;
+            this.pictureEdit_CameraRedMarkerRight.Properties.Appearance.BackColor = Color.White;
+            this.pictureEdit_CameraRedMarkerUp.Properties.Appearance.BackColor = Color.White;
+            this.pictureEdit_CameraBlueMarker.Properties.Appearance.BackColor = Color.White;
+            this.pictureEdit_CameraBlueMarkerLeft.Properties.Appearance.BackColor = Color.White;
+            this.pictureEdit_CameraBlueMarkerRight.Properties.Appearance.BackColor = Color.White;
+            this.pictureEdit_CameraBlueMarkerUp.Properties.Appearance.BackColor = Color.White;
+            // The plain red tile turns Black, and the other seven red and blue relay tiles turn
+            // White.
+            PaintRedAndBlueRelayTiles(this.pictureEdit_RelayRedMarker);
         }
 
         /// <summary>
@@ -108,16 +101,8 @@
             this.pictureEdit_CameraBlueMarkerLeft.Properties.Appearance.BackColor = Color.White;
             this.pictureEdit_CameraBlueMarkerRight.Properties.Appearance.BackColor = Color.White;
             this.pictureEdit_CameraBlueMarkerUp.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_RelayRedMarker.Properties.Appearance.BackColor = Color.White;
-            // Here the left-direction red tile is the one painted Black, while the plain red tile
-            // above it, Black in the previous handler, is now reset to White.
-            this.pictureEdit_RelayRedMarkerLeft.Properties.Appearance.BackColor = Color.Black;
-            this.pictureEdit_RelayRedMarkerRight.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_RelayRedMarkerDown.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_RelayBlueMarker.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_RelayBlueMarkerLeft.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_RelayBlueMarkerRight.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_RelayBlueMarkerDown.Properties.Appearance.BackColor = Color.White;
+            // Here the left-direction red tile is the one painted Black.
+            PaintRedAndBlueRelayTiles(this.pictureEdit_RelayRedMarkerLeft);
         }
 
         /// <summary>
@@ -155,17 +140,9 @@
             this.pictureEdit_CameraBlueMarkerLeft.Properties.Appearance.BackColor = Color.White;
             this.pictureEdit_CameraBlueMarkerRight.Properties.Appearance.BackColor = Color.White;
             this.pictureEdit_CameraBlueMarkerUp.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_RelayRedMarker.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_RelayRedMarkerLeft.Properties.Appearance.BackColor = Color.White;
             // The right-direction red tile turns Black. Switching straight from the left tile to
-            // this one leaves the left tile White, because the line above repaints it on every
-            // click.
-            this.pictureEdit_RelayRedMarkerRight.Properties.Appearance.BackColor = Color.Black;
-            this.pictureEdit_RelayRedMarkerDown.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_RelayBlueMarker.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_RelayBlueMarkerLeft.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_RelayBlueMarkerRight.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_RelayBlueMarkerDown.Properties.Appearance.BackColor = Color.White;
+            // this one leaves the left tile White, because the call repaints it on every click.
+            PaintRedAndBlueRelayTiles(this.pictureEdit_RelayRedMarkerRight);
         }
 
         /// <summary>
@@ -201,17 +178,9 @@
             this.pictureEdit_CameraBlueMarkerLeft.Properties.Appearance.BackColor = Color.White;
             this.pictureEdit_CameraBlueMarkerRight.Properties.Appearance.BackColor = Color.White;
             this.pictureEdit_CameraBlueMarkerUp.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_RelayRedMarker.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_RelayRedMarkerLeft.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_RelayRedMarkerRight.Properties.Appearance.BackColor = Color.White;
             // The down-direction red tile turns Black. The control named
-            // pictureEdit_RelayMarkerDpwn, earlier in this list, is a separate tile and stays
-            // White.
-            this.pictureEdit_RelayRedMarkerDown.Properties.Appearance.BackColor = Color.Black;
-            this.pictureEdit_RelayBlueMarker.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_RelayBlueMarkerLeft.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_RelayBlueMarkerRight.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_RelayBlueMarkerDown.Properties.Appearance.BackColor = Color.White;
+            // pictureEdit_RelayMarkerDpwn, reset above, is a separate tile and stays White.
+            PaintRedAndBlueRelayTiles(this.pictureEdit_RelayRedMarkerDown);
         }
 
         /// <summary>
@@ -247,16 +216,34 @@
             this.pictureEdit_CameraBlueMarkerLeft.Properties.Appearance.BackColor = Color.White;
             this.pictureEdit_CameraBlueMarkerRight.Properties.Appearance.BackColor = Color.White;
             this.pictureEdit_CameraBlueMarkerUp.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_RelayRedMarker.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_RelayRedMarkerLeft.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_RelayRedMarkerRight.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_RelayRedMarkerDown.Properties.Appearance.BackColor = Color.White;
-            // The plain blue relay tile turns Black, and all four red relay tiles, painted just
-            // above, are White again.
-            this.pictureEdit_RelayBlueMarker.Properties.Appearance.BackColor = Color.Black;
-            this.pictureEdit_RelayBlueMarkerLeft.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_RelayBlueMarkerRight.Properties.Appearance.BackColor = Color.White;
-            this.pictureEdit_RelayBlueMarkerDown.Properties.Appearance.BackColor = Color.White;
+            // The plain blue relay tile turns Black, and all four red relay tiles are White again.
+            PaintRedAndBlueRelayTiles(this.pictureEdit_RelayBlueMarker);
+        }
+
+        /// <summary>
+        /// Paints the four red and four blue relay tiles in one pass. pickedTile turns Color.Black
+        /// and the other seven turn Color.White, whatever colour they had before. pickedTile must
+        /// be one of these eight tiles; for any other control all eight end up White.
+        /// </summary>
+        private void PaintRedAndBlueRelayTiles(PictureEdit pickedTile)
+        {
+            // The one list of red and blue relay tiles. A tile added here is highlighted and
+            // cleared by every handler that calls this method.
+            PictureEdit[] relayTiles =
+            {
+                this.pictureEdit_RelayRedMarker,
+                this.pictureEdit_RelayRedMarkerLeft,
+                this.pictureEdit_RelayRedMarkerRight,
+                this.pictureEdit_RelayRedMarkerDown,
+                this.pictureEdit_RelayBlueMarker,
+                this.pictureEdit_RelayBlueMarkerLeft,
+                this.pictureEdit_RelayBlueMarkerRight,
+                this.pictureEdit_RelayBlueMarkerDown
+            };
+            foreach (PictureEdit tile in relayTiles)
+            {
+                tile.Properties.Appearance.BackColor = tile == pickedTile ? Color.Black : Color.White;
+            }
         }
     }
 }
